The end-of-round panel only works if the score is handed over before the panel appears. Its enable handler reads the stored score and awards the star there. If the panel turns on before any score arrives, the default 0 of 0 counts as a perfect round and hands out a star nobody earned. If a new score arrives while the panel is already showing, the panel keeps playing the old numbers.

The result should be settled once, when the score arrives, and showing the panel should only play it back. It should work whichever comes first.

Today the panel splits one result across two entry points. SetData stores `correct` and `total`, toggles the star button and logs to analytics. OnEnable resets the tickers, schedules `BeginAnimation` 0.2 s later, and, if `CheckTrophy(correct, total)` holds, works out the continent again, checks `Trophy.HasStar`, calls `Trophy.GiveStar`, sets the star text and schedules `PlayAnimation` a second later. The file's header comment admits the weakness directly: SetData must run first, because OnEnable reads the stored values.

That ordering rule has real consequences, because a persistent award sits in the enable handler. If the panel is enabled before SetData has ever run, `correct` and `total` are both 0. `CheckTrophy(0, 0)` compares 0 == 0 and returns true. The code then asks `Trophy.GetStars` for whatever continent selection the game currently holds. If that is one continent or All and the player lacks the star, `GiveStar` records it although no round was played. The star button itself stays as it was, since only SetData toggles it, but the trophy store is changed. The panel is probably built inactive, so this does not happen on every run, but nothing in the class guards against it.

The opposite order is also broken. The UI calls `gameCompleteLayout.SetData(correct, totalQuestions)`. Nothing in this class reacts if that happens while the panel is already active. The stored fields change, but the tickers and the pending delayed calls keep showing the previous round. Only disabling and re-enabling would refresh it, and that goes through the enable-time award logic again.

I want SetData to be the single place where a result is decided, with OnEnable reduced to playback. SetData will compute `perfect` once and `starContinent` once, instead of calling `CheckTrophy` twice and `Trophy.GetStars` three times as it does now. It then toggles the button from those values and performs the first-time award right there. It remembers in `newStar` whether this result earned a star the player did not already have. The star text is set at the same moment, with the same sentence as before. A `hasResult` flag marks that there is something to present.

I considered a smaller fix: keep the award in OnEnable and only skip it when no data has arrived. That would close the 0-of-0 award but leave the other order broken. It would also keep the award tied to how often the panel is shown, which is the wrong axis: one round should be able to award at most one star, however many times its panel appears. Moving the award into SetData makes "once per result" true by construction.

With the award gone from OnEnable, the enable handler checks `hasResult`. Without a result it only resets the display to empty tickers and returns. With one it calls a new `Present` method. Present does the same reset as before: the suffix set to "/" plus total, both tickers at 0, the percentage label hidden, the result tween rewound. It then schedules the count-up after 0.2 s and, when `newStar` is set, the star animation after 1 s. The timeline is the same as today's. SetData ends by calling Present when `isActiveAndEnabled` is true, so a score delivered to a visible panel restarts the playback with the new numbers.

Restarting brings up stale delayed calls. The first playback has already scheduled steps through `Utils.DelayedCall`: the tween after 1 s, the percentage after the mark ticker finishes, the star animation. I do not want to assume how `Utils.DelayedCall` schedules its work or whether it can be cancelled. So I use a playback counter instead. Every reset bumps `presentation`. Each scheduled step captures the value current when it was scheduled and does nothing if the counter has moved on. `BeginAnimation` gains that value as a third parameter and checks it before the tween, inside the mark ticker's completion callback, and again before the percentage count-up. The score passed into BeginAnimation is captured in locals when Present runs, so a late step never mixes one round's `correct` with another's `total`.

The percentage rule currently lives in two places with two spellings. The analytics call uses `total == 0 ? 100f : (float)correct / (float)total * 100`. The animation computes the ratio and then overwrites NaN with 100 when `total == 0`. I fold both into one static `GetPercentage` so the screen and the logged value cannot drift apart. The arithmetic is the same in both. For 7 of 10 the old and new paths give 70f on screen and 70 in the logged long. For 0 of 0 both give 100. The comments that explained the NaN case move onto the helper.

The analytics call keeps its exact strings. The category is the game type, " - " and the difficulty, now taken from the locals `gameType` and `gameDifficulty`, which hold the same enum values. The label is the continent name without "the ", then " - " and Success or Failure. The second text is the continent name. Only the source of each value changes, from repeated lookups to the values computed at the top of SetData.

Two example runs show the effect. First, the panel is enabled with no prior SetData while the selection is a single continent the player has no star for at the current difficulty. Today that records an easy or hard star (whatever the difficulty is) and sets the star text. With the new lines `hasResult` is false, the tickers show 0 with suffix "/0", and no trophy call happens. Second, SetData(10, 10) arrives on a perfect single-continent round and the panel is then shown twice. Today the first enable awards the star and plays the animation. The second enable finds `HasStar` true, skips both and leaves the text from before. With the new lines the star is awarded once, inside SetData. Both showings replay the count-up and, because `newStar` stays true for that result, the star animation.

That second point is a visible difference. A re-shown panel for a freshly earned star now plays its animation again rather than sitting still, which matches the idea that the panel replays a settled result. A replayed continent, where the star was already owned before SetData, still shows neither text nor animation, as the old comment promised.

Callers are unaffected in signature. `SetData(int, int)` keeps its name and parameters, so the UI's call compiles and behaves as before in the usual order of SetData then enable. The context menu helpers and `CheckTrophy` stay as they are. The header comment has to be rewritten, because its central claim that SetData must run first becomes false. The fields gain short comments so the roles of `hasResult`, `newStar` and the counter are clear.

A test should pin down a few things. Enabling the panel before any SetData gives no `GiveStar` call. SetData on a perfect single-continent round gives exactly one `GiveStar`, however many times the panel is enabled afterwards. A mixed selection, where `GetStars` returns None, neither shows the button nor awards anything. Calling SetData(3, 10) and then SetData(10, 10) on an active panel ends with the mark ticker at 10 and suffix "/10", and the percentage reaches 100 with no later step from the first playback overwriting it. The logged percentage for 0 of 0 is 100.

@@ -1,8 +1,10 @@
 /*
- * End-of-round panel for the regular modes. SetData stores the score, shows the star button only
- * for a perfect round on a single continent or on All, and logs the result. OnEnable resets the
- * tickers and starts the count-up. When the star is new, OnEnable also records it and plays the
- * star button's animation. SetData must run first, because OnEnable reads the stored values.
+ * End-of-round panel for the regular modes. SetData settles the whole result once: it stores the
+ * score, shows the star button only for a perfect round on a single continent or on All, records a
+ * first-time star and logs the result. Showing the panel only plays that result back: the tickers
+ * reset and count up, and a star earned by this result plays its animation. SetData and OnEnable
+ * may run in either order. A panel enabled before any result awards nothing, and SetData on a
+ * visible panel restarts the playback with the new score.
  */
 using UnityEngine;
 
@@ -22,31 +24,58 @@
 
     private int correct;
     private int total;
+    // Set once SetData has run; until then there is nothing to present.
+    private bool hasResult;
+    private bool perfect;
+    private Continent starContinent = Continent.None;
+    // True when this result earned a star that the player did not have before.
+    private bool newStar;
+    // Bumped on every playback so that delayed steps of an earlier playback do nothing.
+    private int presentation;
 
     public void SetData(int correct, int total) {
         this.correct = correct;
         this.total = total;
+        hasResult = true;
+        perfect = CheckTrophy(correct, total);
+        // GetStars gives None when the selection is neither one continent nor all of them, and
+        // such mixes earn no star.
+        starContinent = Trophy.GetStars(Game.instance.GetContinent());
+        Game.Type gameType = Game.instance.GetGameType();
+        Game.Difficulty gameDifficulty = Game.instance.GetDifficulty();
 
         // The star button is taken out of the list on every call and put back at index 1 only when
         // earned, so repeated calls do not stack copies.
         starButton.gameObject.SetActive(false);
         buttons.Remove(starButton);
-        if (CheckTrophy(correct, total))
+        if (perfect && starContinent != Continent.None)
         {
-            // GetStars gives None when the selection is neither one continent nor all of them, and
-            // such mixes earn no star.
-            if (Trophy.GetStars(Game.instance.GetContinent()) != Continent.None)
-            {
-                starButton.gameObject.SetActive(true);
-                buttons.Insert(1, starButton);
-            }
+            starButton.gameObject.SetActive(true);
+            buttons.Insert(1, starButton);
+        }
+
+        // The star is recorded here, once per result, so showing the panel again never awards it
+        // twice. Only a first-time star sets the button text and later plays its animation, so a
+        // replayed continent shows neither.
+        newStar = false;
+        if (perfect && starContinent != Continent.None && !Trophy.HasStar(gameType, gameDifficulty, starContinent))
+        {
+            Trophy.GiveStar(gameType, gameDifficulty, starContinent);
+            newStar = true;
+
+            string text = "You got a star for " + (gameType == Game.Type.FindTheCountry ? "finding" : "naming") + " the " + gameDifficulty + " countries in " + ContinentHelper.ToString(starContinent);
+            starButton.SetText(text);
         }
 
 
         
 
         // A total of zero counts as 100 percent, as in the animation.
-        Game.instance.googleAnalytics.LogEvent(Game.instance.GetGameType() + " - " + Game.instance.GetDifficulty(), ContinentHelper.ToString( Trophy.GetStars(Game.instance.GetContinent())).Replace("the ", string.Empty) + " - " + (CheckTrophy(correct, total) ? "Success" : "Failure"), ContinentHelper.ToString(Trophy.GetStars(Game.instance.GetContinent()) ), (long)(total == 0 ? 100f : (float)correct / (float)total * 100));
+        Game.instance.googleAnalytics.LogEvent(gameType + " - " + gameDifficulty, ContinentHelper.ToString(starContinent).Replace("the ", string.Empty) + " - " + (perfect ? "Success" : "Failure"), ContinentHelper.ToString(starContinent), (long)GetPercentage(correct, total));
+
+        // A panel that is already on screen restarts its playback with the new score.
+        if (isActiveAndEnabled)
+            Present();
 
 
 
@@ -56,38 +85,47 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Enabled before any SetData: show an empty panel and award nothing.
+        if (!hasResult)
+        {
+            ResetDisplay();
+            return;
+        }
+        Present();
+    }
+
+    private void ResetDisplay()
+    {
+        presentation++;
         markLabel.suffix = "/" + total;
         markLabel.InstantSet(0);
         percentageLabel.gameObject.SetActive(false);
         resultLabelTween.ResetToBeginning();
         percentageLabel.InstantSet(0);
+    }
+
+    private void Present()
+    {
+        ResetDisplay();
+        int current = presentation;
+        int shownCorrect = correct;
+        int shownTotal = total;
         Utils.DelayedCall(this, () =>
         {
-            BeginAnimation(correct, total);
+            if (current == presentation)
+                BeginAnimation(shownCorrect, shownTotal, current);
         }, .2f);
 
-        if (CheckTrophy(correct, total))
+        // A star earned by this result plays its animation 1 s after the panel appears, every
+        // time the panel is shown for it.
+        if (newStar)
         {
-            Continent continent = Trophy.GetStars(Game.instance.GetContinent());
-            Game.Type gameType = Game.instance.GetGameType();
-            Game.Difficulty gameDifficulty = Game.instance.GetDifficulty();
-            // Only a first-time star sets the button text and plays its animation 1 s later, so a
-            // replayed continent shows neither.
-            if (!Trophy.HasStar(gameType, gameDifficulty, continent) && continent != Continent.None)
+            Utils.DelayedCall(this, () =>
             {
-                Trophy.GiveStar(gameType, gameDifficulty, continent);
-
-                string text = "You got a star for " + (gameType == Game.Type.FindTheCountry ? "finding" : "naming") + " the " + gameDifficulty + " countries in " + ContinentHelper.ToString(continent);
-                starButton.SetText(text);
-                Utils.DelayedCall(this, () =>
-                {
+                if (current == presentation)
                     starButton.PlayAnimation();
-                }, 1f);
-
-            }
-
+            }, 1f);
         }
-
     }
 
     /// <summary>
@@ -98,24 +136,38 @@
         return correct == total;
     }
 
-    private void BeginAnimation(int correct, int total)
+    private void BeginAnimation(int correct, int total, int playback)
     {
         // Timeline from this call: the result tween plays after 1 s and the mark ticker runs over
-        // 2.2 s. Then, 0.3 s later, the percentage counts up.
-        Utils.DelayedCall(this, resultLabelTween.PlayForward, 1);
+        // 2.2 s. Then, 0.3 s later, the percentage counts up. Every step checks that its playback
+        // is still the current one, so a restarted panel is not overwritten by the previous score.
+        Utils.DelayedCall(this, () =>
+        {
+            if (playback == presentation)
+                resultLabelTween.PlayForward();
+        }, 1f);
         markLabel.IncrementTo(correct, 2.2f, () => {
+            if (playback != presentation)
+                return;
             Utils.DelayedCall(this, () =>
             {
+                if (playback != presentation)
+                    return;
                 percentageLabel.gameObject.SetActive(true);
-                var value =  ((float)correct / (float)total) * 100f ;
-                // In float arithmetic 0/0 is NaN, so an empty round shows 100 percent.
-                if (total == 0)
-                    value = 100f;
-
-                percentageLabel.IncrementTo(value, 2.2f, null);
-
+                percentageLabel.IncrementTo(GetPercentage(correct, total), 2.2f, null);
             }, .3f);
         });
+    }
+
+    /// <summary>
+    /// Share of right answers in percent. In float arithmetic 0/0 is NaN, so an empty round counts
+    /// as 100 percent, both on screen and in the logged result.
+    /// </summary>
+    private static float GetPercentage(int correct, int total)
+    {
+        if (total == 0)
+            return 100f;
+        return ((float)correct / (float)total) * 100f;
     }
 
 
